ObjectMenuEntry keeps saying it spawned an object after the gesture that did so is over. A tap made while the hand is occupied only opens the grab UI, yet ObjectSpawned can still read true from an earlier tap, so anything reacting to a spawn reacts to nothing. The same leftover state can cut a menu scroll short at its first movement. ObjectSpawned should describe the latest gesture only, and remain readable after release. The menu should scroll unless this entry is carrying an object, and each scroll should begin and end exactly once.

The trouble starts with one boolean doing two jobs. m_objectSpawned answers "did the latest gesture on this entry create an object", which is what ObjectSpawned exposes. The pointer drag handler also treats it as "is this entry carrying an object right now". Those two questions have different answers as soon as an object has been placed, and the first one is not even reset reliably when a new gesture begins.

The clearest case is in OnTap. When m_parent.m_magicHand.Target is not null, the method asks UIManager to grab the prefab, plays the tap feedback and returns without touching m_objectSpawned. The other two outcomes of a tap both assign it: false with a floating targeting indicator, true after SpawnAndPinObject. So only the occupied-hand path inherits whatever the previous gesture left behind.

Take two taps on one entry. The first lands with an empty hand and a targeting indicator that is not floating, so the object is pinned and m_objectSpawned becomes true. Then the hand picks something up and the entry is tapped again. Today the second tap opens the grab UI and ObjectSpawned still reads true, although nothing was created. With the reset at the top of OnTap it reads false. InventoryEntry derives from this class and overrides OnTap, so a check of the flag after the base call there would probably act on a spawn that never happened.

OnHoldStart handles the occupied hand better, since it sets m_objectSpawned to false before returning. But it does so after calling GrabObject, and it leaves m_holdWasDraggedOff alone on that path. OnDragStart clears only m_objectSpawned. Three gesture starts with three slightly different ideas of a clean slate is how the tap case slipped through, so I want one ResetGestureState that all three call before doing anything else.

The second symptom sits in the pointer handlers. OnBeginDrag always passes the event to m_parent.m_scrollRect, and OnDrag then looks at m_objectSpawned: if true it calls the scroll rect's OnEndDrag, otherwise its OnDrag. After a successful tap the flag stays true. The pointer events come from Unity's event system, while OnDragStart probably comes from the game's own input manager, so nothing here guarantees that OnDragStart clears the flag before the first pointer OnDrag arrives.

Suppose an entry has just been tapped successfully and is now dragged, and three pointer OnDrag events arrive ahead of OnDragStart. The scroll rect currently receives one begin followed by three ends, so the scroll is declared over on its first movement. Depending on the Unity version, the OnDrag calls forwarded later may then be ignored because the scroll rect no longer considers itself dragging. With the new lines the tap's object counts as released, and the same sequence gives one begin followed by three drags.

The tempting small fix is to clear m_objectSpawned in OnBeginDrag. That would be wrong, because a hold sets it true in OnHoldStart and the pointer may start moving only afterwards. Clearing it there would make the entry forget an object still in the hand. Clearing it on release is no better: InventoryEntry calls base.OnHoldEnd and base.OnDragEnd, and may well look at the result once those return. The flag has to survive the release and be wiped only when the next gesture starts.

So I add a second piece of state, m_spawnReleased, and derive IsCarryingSpawn from the pair: spawned and not yet released. OnTap sets m_spawnReleased alongside m_objectSpawned, because SpawnAndPinObject places the object at once and there is never anything to carry. FinalizeObjectPlacement sets it past its early exit, before deciding whether to place. ResetGestureState clears it. I prefer this to a flag raised at every spawn, since a drag that spawns later then counts as carrying as soon as m_objectSpawned goes true, with no extra bookkeeping at that point.

Setting m_spawnReleased ahead of the UI overlay check is deliberate. Whatever the drop turns into, the gesture has stopped carrying, and the menu only needs to know that. The placement decision itself does not depend on the new field, and m_objectSpawned is not altered at that point, so a subclass reading it afterwards gets the value that the placement logic leaves.

The scroll rect also deserves a balanced conversation. At present, once an object is spawned, every further pointer OnDrag sends another OnEndDrag, and the handler's own OnEndDrag sends one more. I track an open scroll in m_scrollingMenu and route both endings through EndMenuScroll, which does nothing unless a scroll is open. A drag with two scrolling moves, then a spawn, then three more moves and a release goes from one begin, two drags and four ends to one begin, two drags and one end.

A hold benefits too. If the hold has already spawned its object when the pointer starts to move, OnBeginDrag today opens a scroll that the next OnDrag immediately closes. With IsCarryingSpawn true, OnBeginDrag returns early, m_scrollingMenu stays false, and the later pointer events of that gesture are dropped. The menu therefore stays where it is under the finger, which is what the existing remark about not moving away from the entry asks for.

There is one ordering edge left: a release may be processed before the last pointer events of the same gesture. If the drop is cancelled and m_objectSpawned goes false, the current handler would start forwarding OnDrag again to a scroll rect that had been told the drag was over. Requiring m_scrollingMenu before forwarding stops that, because a scroll that has been ended is not reopened until the next OnBeginDrag.

The public surface keeps its shape. ObjectSpawned keeps its name and type, the virtual methods keep their signatures, and the new members are protected. What a caller can notice is that ObjectSpawned is false after a tap with an occupied hand, that it is already false when a hold with an occupied hand calls GrabObject, and that the scroll rect gets fewer, matched calls. One thing still has to be checked: InventoryEntry overrides OnHoldStart, and if it raises m_objectSpawned without calling the base method, m_spawnReleased would not be reset for that hold.

Tests should pin the two-tap sequence, expecting ObjectSpawned to be true and then false. They should also cover a pointer drag after a successful tap, with OnDragStart delivered late, and expect the menu to move from the first event. A hold followed by pointer movement should leave the scroll rect with no begin and no end. A drag that spawns halfway should produce exactly one end, and ObjectSpawned should still be true right after a successful placement, so that nobody later clears it on release.

@@ -38,6 +38,26 @@
     /// </summary>
     protected bool m_holdWasDraggedOff;
 
+    /// <summary>
+    /// Set once the object spawned by the current gesture has been placed or despawned.
+    /// m_objectSpawned keeps its value after the release so it can still be read; this tells the
+    /// two situations apart.
+    /// </summary>
+    protected bool m_spawnReleased;
+
+    /// <summary>
+    /// True only while a hold or drag on this entry is carrying the object it spawned.
+    /// </summary>
+    protected bool IsCarryingSpawn
+    {
+        get { return m_objectSpawned && !m_spawnReleased; }
+    }
+
+    /// <summary>
+    /// True while the menu's ScrollRect has been told that a drag began but not yet that it ended.
+    /// </summary>
+    protected bool m_scrollingMenu;
+
     public virtual void Init(ObjectMenu parent, ObjectMenuEntryData data)
     {
         m_parent = parent;
@@ -63,8 +83,21 @@
         }
     }
 
+    /// <summary>
+    /// Forgets what the previous gesture did. Every gesture start calls this first, so that no
+    /// early exit can leave an old spawn looking like a new one.
+    /// </summary>
+    protected void ResetGestureState()
+    {
+        m_objectSpawned = false;
+        m_spawnReleased = false;
+        m_holdWasDraggedOff = false;
+    }
+
     public override void OnTap(Vector3 inputPos)
     {
+        ResetGestureState();
+
         // While the hand already holds something, a tap opens the grab UI for this prefab instead
         // of spawning.
         if (m_parent.m_magicHand.Target != null)
@@ -77,21 +110,24 @@
         base.OnTap(inputPos);
 
         // With a floating targeting indicator, nothing spawns; ShowNoDisplay is dispatched and
-        // m_objectSpawned is cleared.
+        // m_objectSpawned stays false.
         if (Game.Instance.PlayerInputManager.m_targetingIndicator.TargetingIndicatorIsFloating)
         {
             GameplayEventManager.Dispatch(GameplayEventId.ShowNoDisplay, null);
-            m_objectSpawned = false;
         }
         else
         {
             m_parent.SpawnAndPinObject(m_data);
             m_objectSpawned = true;
+            // A tap places its object at once, so there is nothing left to carry.
+            m_spawnReleased = true;
         }
     }
 
     public override void OnHoldStart(Vector3 inputPos)
     {
+        ResetGestureState();
+
         base.OnHoldStart(inputPos);
 
         // With the hand occupied, m_objectSpawned stays false, which makes OnHold and OnHoldEnd do
@@ -99,11 +135,9 @@
         if (m_parent.m_magicHand.Target != null)
         {
             UIManager.Instance.GrabObject(m_data.m_prefabId);
-            m_objectSpawned = false;
-            return;
-        }
-
-        m_holdWasDraggedOff = false;
+            return;
+        }
+
         m_objectSpawned = true;
 
         m_parent.SpawnObjectInMagicHand(m_data);
@@ -164,7 +198,7 @@
     public virtual void OnDragStart(Vector3 inputPos)
     {
         // A drag starts out as a menu scroll; OnDrag may later spawn.
-        m_objectSpawned = false;
+        ResetGestureState();
     }
 
     public virtual void OnDrag(Vector3 inputPos)
@@ -209,6 +243,10 @@
         {
             return;
         }
+
+        // Placed or despawned, the object is no longer carried from here on. m_objectSpawned is
+        // left for the code below to settle, since it is still read after the release.
+        m_spawnReleased = true;
 
         bool placeObject = true;
 
@@ -268,27 +306,50 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A hold may have spawned its object before the pointer starts to move; the menu then
+        // stays put for the whole gesture.
+        if (IsCarryingSpawn)
+        {
+            return;
+        }
+
         // Pointer drag events are forwarded to the menu's ScrollRect, so dragging an entry scrolls
         // the menu.
+        m_scrollingMenu = true;
         m_parent.m_scrollRect.OnBeginDrag(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (m_objectSpawned)
+        if (IsCarryingSpawn)
         {
             // once we've spawned an object we want the menu to stop off scrolling so we don't move away from the entry under our finger
-            m_parent.m_scrollRect.OnEndDrag(eventData);
-        }
-        else
-        {
-            // we haven't spawned an object yet, move the menu
+            EndMenuScroll(eventData);
+        }
+        else if (m_scrollingMenu)
+        {
+            // we aren't carrying an object, move the menu
             m_parent.m_scrollRect.OnDrag(eventData);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        EndMenuScroll(eventData);
+    }
+
+    /// <summary>
+    /// Ends the menu scroll if one is open. Once ended, a scroll is not resumed until the next
+    /// OnBeginDrag.
+    /// </summary>
+    protected void EndMenuScroll(PointerEventData eventData)
+    {
+        if (!m_scrollingMenu)
+        {
+            return;
+        }
+
+        m_scrollingMenu = false;
         m_parent.m_scrollRect.OnEndDrag(eventData);
     }
 }
